The fade animation of the name-entry overlay is hard to follow. One boolean means both "fading in" and "not fading out". The fade-in path clears it once it finishes, and Storno clears it again before restarting the shared timer. The fade-out branch ends with the whole teardown and event dispatch nested inside it. The cursor style is also assigned in two separate places.

I want this logic reorganised so the direction and speed of the fade are stated in one place, with the teardown separated out. On-screen behaviour, timing and events must stay exactly as they are.

Right now the control uses one `DispatcherTimer` for two animations. The field `zobrazení` decides which one runs. The constructor sets it to true and starts the timer. Each tick, `Animace` checks the flag. If it is true, it adds 0.05 to `vykreslení.Opacity`. Once opacity reaches 1, it sets `zobrazení` to false, stops the timer, and focuses and selects the text field. If the flag is false, it subtracts 0.2. Once opacity drops to 0 or below, it stops the timer, removes the control from `okno.vykreslení`, clears `okno.Kurzor`, and raises `Návrat` or `Zrušit` depending on `zadáno`.

The awkward part is how the flag gets written. The fade-in branch sets `zobrazení = false` when it completes, but that only tidies the state for later. `Storno` sets it to false again anyway before restarting the timer, so the write in the fade-in branch does nothing. What the flag really encodes is "which way is opacity moving", and the speed for each direction is hard-coded as a literal in its own branch. To see the whole animation you have to read the constructor, `Storno` and both branches of `Animace` together.

I want the direction and the speed to be a single value: the amount to add to opacity on each tick. It is positive while fading in and negative while fading out. I will name the two amounts as constants, `krokZobrazení` at 0.05 and `krokSkrytí` at -0.2. A private `krok` field holds whichever one is active. A small `Spustit` helper sets `krok` and starts the timer, so the constructor and `Storno` start an animation the same way. `Animace` then always adds `krok` to the opacity. After that it only checks whether the current direction has hit its end: 1 when `krok` is positive, 0 when it is negative.

I considered keeping the boolean and just deleting the redundant write. That would still leave two literals spread over two branches and the teardown nested inside one of them. The signed step is also a better fit for the doc comment on `Storno`, which says a call during the fade-in reverses the direction straight away. With a step value, reversing is literally replacing the step, and the running timer picks the new one up on its next tick.

The teardown moves into its own method, `Ukončit`. Its order stays the same: remove the control from the window's `vykreslení`, reset `okno.Kurzor`, then raise exactly one of the two events. The comment explaining that order moves with it. This matters for callers. The saving screen subscribes to both `Zrušit` and `Návrat`, and it probably relies on the overlay already being gone by the time its handler runs. Callers subscribe with lambdas, so the public delegate types `Prázdný` and `Jméno` and the event names must not change, and they won't.

The duplicated style assignment is a smaller matter of the same kind. `jméno.Style = this.okno.StylKurzoru` appears both in the `SizeChanged` handler and later in the constructor, right after the timer is started. I will route both through one `PoužítStyl` method. The comment about reapplying the style on size changes stays where it is. The `SizeChanged` delegate then just calls the helper.

The `zobrazení` field is private and only used inside these methods, so removing it affects nothing outside the class. `zadáno` stays exactly as it is. `Uložit` still sets it only when the text is not empty and then calls `Storno`, so the rule that `Návrat` never gets an empty string is untouched.

Here is a normal open and save, traced by value. The constructor sets opacity to 0.05 and starts with a step of +0.05. Ticks take it to 0.10, 0.15 and so on. The arithmetic is the same repeated addition of 0.05 as before, so the tick on which `>= 1` first holds does not move, and the "about 19 ticks" comment stays true. On that tick the timer stops and the field gets focus and selection. When the user then saves a non-empty name, `Storno` sets the step to -0.2 and restarts the timer. Opacity goes from about 1 to 0.8, 0.6, 0.4, 0.2 and roughly 0. The end check and the resulting `Návrat(jméno.Text)` happen on the same tick as before, because both versions subtract the same 0.2 from the same starting value.

Now a cancel during the fade-in. Suppose opacity is 0.15 when storno is clicked. Today `Storno` sets `zobrazení` false, and the already-running timer's next tick subtracts 0.2, giving -0.05. That satisfies `<= 0`, so the control is removed and `Zrušit` fires. Under the new code, `Storno` sets `krok` to -0.2 and calls `Start` on the running timer, which is harmless for a `DispatcherTimer`. The next tick also produces -0.05 and fires `Zrušit`. The fade-in end check cannot fire in this case, because it now requires `krok > 0`. That matches the old behaviour, where the `zobrazení` branch was no longer taken.

One edge case needs care. After the fade-in completes, `krok` stays positive while the timer is stopped. That is harmless, because the only way to start the timer again is through `Spustit`, which always sets the step first. `Storno` can only run once in a meaningful way, since it calls `menu.ZrušitFunkčnost()` before anything else, just as it does now. I am also keeping the starting opacity as the literal 0.05 rather than tying it to the fade-in constant. Both happen to be 0.05, but they mean different things.

Nothing else in the class needs to follow. The key handler that forwards Up and Down to the menu, the menu construction and the order of setup in the constructor stay as they are. The only difference is that the timer is now started through `Spustit`, and the style assignment that used to follow goes through `PoužítStyl` instead.

A test for this should pin three things. First, after construction and enough ticks, opacity reaches at least 1 and the timer is stopped. Second, a cancel mid fade-in removes the control on the first tick where opacity falls to zero or below, and raises only `Zrušit`. Third, a save with a non-empty name raises only `Návrat` with that text, after the control has already been removed from the window and `Kurzor` has been reset. A save with an empty name should leave the timer, the menu and the opacity untouched.

@@ -18,9 +18,14 @@
         //povinné hodnoty
         Prvky.Menu.Menu menu;
         HlavníOkno okno;
-        bool zobrazení;
         DispatcherTimer časovač;
         bool zadáno;
+        /// <summary>
+        /// Change of opacity per timer tick: positive while fading in, negative while fading out.
+        /// </summary>
+        double krok;
+        const double krokZobrazení = 0.05;
+        const double krokSkrytí = -0.2;
         /// <summary>
         /// Text is the prompt shown above the field, and název is the preset name, empty by
         /// default.
@@ -33,7 +38,7 @@
             this.okno.Kurzor = true;
             // The field's style comes from the window, so it is applied again whenever the size
             // changes.
-            SizeChanged += delegate { jméno.Style = this.okno.StylKurzoru; };
+            SizeChanged += delegate { PoužítStyl(); };
             Prvky.Menu.Položka uložit = new Prvky.Menu.Položka(this.okno.Jazyk["buttonSave"], 50);
             uložit.Kliknuto += Uložit;
             Prvky.Menu.Položka storno = new Prvky.Menu.Položka(this.okno.Jazyk["buttonStorno"], 50);
@@ -45,13 +50,11 @@
             // Starts almost transparent. At +0.05 per 50 ms tick it reaches full opacity after
             // about 19 ticks, roughly one second.
             vykreslení.Opacity = 0.05;
-            //zobrazení
-            zobrazení = true;
             časovač = new DispatcherTimer();
             časovač.Interval = new TimeSpan(0, 0, 0, 0, 50);
             časovač.Tick += Animace;
-            časovač.Start();
-            jméno.Style = this.okno.StylKurzoru;
+            Spustit(krokZobrazení);
+            PoužítStyl();
             // Only Up and Down go to the menu, so the arrows move between the items while every
             // other key stays in the text field.
             jméno.KeyUp += delegate(object sender, KeyEventArgs e)
@@ -79,44 +82,53 @@
         void Storno()
         {
             menu.ZrušitFunkčnost();
-            zobrazení = false;
+            Spustit(krokSkrytí);
+        }
+        /// <summary>
+        /// Sets the direction and speed of the fade and (re)starts the timer.
+        /// </summary>
+        void Spustit(double nový)
+        {
+            krok = nový;
             časovač.Start();
+        }
+        void PoužítStyl()
+        {
+            jméno.Style = okno.StylKurzoru;
         }
         void Animace(Object source, EventArgs e)
         {
-            if (zobrazení)
+            // Fades out five times faster than it fades in: from 1, about five ticks.
+            vykreslení.Opacity += krok;
+            if (krok > 0 && vykreslení.Opacity >= 1)
             {
-                vykreslení.Opacity += 0.05;
-                if (vykreslení.Opacity >= 1)
-                {
-                    zobrazení = false;
-                    časovač.Stop();
-                    // Focus and selection wait until the control is fully shown, so a preset name
-                    // can be overwritten by typing.
-                    jméno.Focus();
-                    jméno.SelectAll();
-                }
+                časovač.Stop();
+                // Focus and selection wait until the control is fully shown, so a preset name
+                // can be overwritten by typing.
+                jméno.Focus();
+                jméno.SelectAll();
+            }
+            else if (krok < 0 && vykreslení.Opacity <= 0)
+            {
+                časovač.Stop();
+                Ukončit();
+            }
+        }
+        /// <summary>
+        /// The control removes itself and resets the cursor before raising either event.
+        /// Exactly one of the two events is raised.
+        /// </summary>
+        void Ukončit()
+        {
+            okno.vykreslení.Children.Remove(this);
+            okno.Kurzor = false;
+            if (zadáno)
+            {
+                if (Návrat != null) Návrat(jméno.Text);
             }
             else
             {
-                // Fades out five times faster than it fades in: from 1, about five ticks.
-                vykreslení.Opacity -= 0.2;
-                if (vykreslení.Opacity <= 0)
-                {
-                    časovač.Stop();
-                    // The control removes itself and resets the cursor before raising either
-                    // event. Exactly one of the two events is raised.
-                    okno.vykreslení.Children.Remove(this);
-                    okno.Kurzor = false;
-                    if (zadáno)
-                    {
-                        if (Návrat != null) Návrat(jméno.Text);
-                    }
-                    else
-                    {
-                        if (Zrušit != null) Zrušit();
-                    }
-                }
+                if (Zrušit != null) Zrušit();
             }
         }
         /// <summary>
